Once the zapper has locked onto a target, it keeps that lock until the player stops firing, even if the enemy runs out of range, slips behind terrain or ends up behind the player. The shot still lands there, and a closer, valid enemy is ignored. Please add an inspector option, off by default, that lets the gun give up a target it could no longer pick, after a short adjustable delay, and aim afresh. One trigger pull must still deal damage only once, and existing guns must behave exactly as they do now.

The heart of this is the m_aimPerformed flag. The search for a target in FixedUpdate runs only while that flag is false, and the search sets it to true as soon as a collider qualifies. The comment beside it says that no retargeting happens until OnEndFire clears it. So the conditions that made a collider a fair choice are checked at the moment of locking and never again for the rest of the shot.

Those conditions are sensible ones. The collider has to be in the result of Physics.OverlapSphere with radius m_zapLength, a raycast against the Terrain layer must find nothing in between, and the dot product of the normalised aim direction with zapperRay must be greater than 0.7071. Of the colliders that pass, the closest wins. An enemy that fails any of these a moment later keeps the lock all the same, because nothing in the loop looks at it again.

The gap matters because aiming and firing are separate calls. The player controller calls OnBeginAim, OnBeginFire and OnEndFire on the zapper, so there is probably some time between the lock and the moment damage goes out. An enemy can use that time to leave. The TakeDamage message is guarded by canZap and m_damageGivenToTarget, and neither name suggests a fresh look at range or terrain, so the hit lands wherever the enemy has gone.

Take a gun at (0, 0, 0) facing right with m_zapLength at its default of 10. A small enemy at (6, 0, 0) is locked and then moves to (14, 0, 0) before the trigger is pulled. Under the present lines m_aimPerformed is true, the search is skipped, and m_colliderToHit still points at the enemy 14 units away, which then takes the damage. A second enemy that has meanwhile walked to (4, 3, 0) is never considered, although it is 5 units away and its dot product is 0.8.

With the option on, the first enemy is no longer in the overlap result, so it counts as lost. With a delay of 0.2 seconds and a fixed step of 0.02 seconds, the lock drops after about ten steps. The search then runs in that same step, finds the enemy at (4, 3, 0) with a clear line and 0.8 above 0.7071, and locks it. If the trigger is pulled after that, the damage goes to the enemy that is really in front of the gun.

The rule I want for losing a target is the same rule that picks one. If the two differ, the gun can drop a collider and pick it again on the next step, or hold one that it would never choose. So I move the terrain and cone tests into one method, IsTargetable, which also hands back the distance, and use it both in the search and in the lock check. The 0.2 shortening of the ray, its 0.1 minimum and the 0.7071 threshold move over unchanged, so the search picks the same collider as before.

For range I considered comparing the distance from gunPosition with m_zapLength, but that is not how a target is acquired. The overlap sphere is centred on transform.position, not on the flattened gunPosition, and it accepts a collider whose edge reaches in while its centre is still outside. A large enemy could be locked at 10.5 units and dropped at once by a plain distance test. The colliders array is already fetched on every aimed step, locked or not, so asking whether the locked collider is still in it costs little and agrees with the acquisition by construction.

A delay is needed because each of these tests is a hard edge. An enemy that hops past a ledge for one step, or hovers at the rim of the cone, would otherwise make the beam jump about. The timer grows by Time.fixedDeltaTime only while the target fails the check, and goes back to zero as soon as the target passes again, so only an unbroken loss counts. A delay of 0 releases on the first failing step, because the comparison is strictly less than. During the delay the lock is still honoured, so a shot fired in that window hits the old target. I accept that as the meaning of the grace time.

Turning round is covered by the same rule. If the enemy stands straight ahead and zapperRay flips to the other side, the dot product goes from 1 to -1, and the target is lost once the delay runs out. Today the lock survives the turn. An enemy passing directly overhead also leaves the cone, and with the option on it is released too, which seems right for a gun that aims ahead.

A destroyed enemy is a slightly different case. Unity makes a reference to a destroyed collider compare equal to null, yet m_aimPerformed stays true, so the present code looks for nobody else until the shot ends. In the lock check a null collider with m_aimPerformed set means that the target is gone for good, so I skip the delay and release straight away. A collider that still exists but drops out of the overlap result for some other reason, such as being disabled, goes through the normal delay.

The part that needs most care is the once-per-shot rule. If a release always cleared m_aimPerformed, a gun that had already dealt its damage would lock a second enemy that m_damageGivenToTarget then protects from harm, and the beam would rest on it with no effect. Clearing the damage flag instead would turn one trigger pull into several hits, which changes the balance of the weapon. So on release m_aimPerformed takes the value of m_damageGivenToTarget: an unspent shot searches again, and a spent one stays without a target until OnEndFire. I extend the comment above the damage check to say so, since the flag now has that second role.

The option has to be off by default. Releasing the lock changes which enemy is hit, and prefabs and scenes that already use the gun work with the sticky lock. With the flag false the lock check returns at once, and the search keeps its old order and results. No public method changes its signature, so the controller's calls stay as they are. OnEndFire also resets the timer with the other per-shot state, so a half-run delay cannot carry over into the next aim.

I put the check between the overlap query and the search rather than after the search. That way a released gun can lock someone else in the same step instead of spending a step with no target, and the collider list it relies on is fresh. It also means the damage check further down in FixedUpdate works with the target as it stands after the release, not before.

The tests should pin down both settings. With the option off, a locked enemy moved out of range still receives TakeDamage when the gun fires. With it on and a delay of 0, the same setup sends the damage to another valid enemy or to nobody. Further cases worth having are a target that returns before the delay runs out and keeps its lock, a target hidden behind terrain, a target destroyed before firing, and a spent shot that loses its target and damages no second enemy until OnEndFire and a new aim.

@@ -12,6 +12,13 @@
     public float m_zapLength = 10.0f;
     public LayerMask[] m_layersToTarget;
 
+    // When set, a locked target that could no longer be picked (out of range, behind terrain or
+    // outside the aim cone) is given up, and the gun aims again. When not set, the lock is kept
+    // until OnEndFire.
+    public bool m_releaseLostTarget = false;
+    // Seconds a target must stay lost without a break before it is given up.
+    public float m_lostTargetDelay = 0.2f;
+
     bool m_gunFiring;
     bool m_gunAim;
     public GameObject followObject;
@@ -24,6 +31,9 @@
     bool m_aimPerformed;
 
     int m_layerMasks;
+
+    // How long the locked target has been lost, in seconds. Only used with m_releaseLostTarget.
+    float m_lostTargetTime;
 
     /// <summary>
     /// Set the max level of the zapper.
@@ -83,6 +93,7 @@
             m_gunFiring = false;
             m_damageGivenToTarget = false;
             m_colliderToHit = null;
+            m_lostTargetTime = 0.0f;
             m_zapperEffects[m_zapperLevel].SetActive(false);
         }
     }
@@ -107,6 +118,8 @@
         gunPosition.z = 0; // Don't change in Z at all
         
         Collider[] colliders = Physics.OverlapSphere(transform.position, m_zapLength, m_layerMasks);
+        // Runs before the search, so a released gun can pick a new target in the same step.
+        UpdateTargetLock(colliders, gunPosition, zapperRay);
         if (m_aimPerformed == false)
         {
             // Find closest one we can hit
@@ -114,27 +127,15 @@
             Collider foundCollider = null;
             foreach (Collider collider in colliders)
             {
-                Vector3 aimDirection = collider.transform.position - gunPosition;
-
-                // Check whether terrain blocks the line of sight to the enemy
-                float distToEnemy = Mathf.Max(aimDirection.magnitude - 0.2f, 0.1f);
-                RaycastHit hit;
-                bool somethingHit = Physics.Raycast(gunPosition, aimDirection, out hit, distToEnemy, 1 << LayerMask.NameToLayer("Terrain"));
-                if (somethingHit == false)
+                float distance;
+                if (IsTargetable(collider, gunPosition, zapperRay, out distance) && distance < closestDistance)
                 {
-                    // Ok, aim in the general direction of the player, and only closest one
-                    float angleFactor = Vector3.Dot(aimDirection.normalized, zapperRay.normalized);
-                    float distance = aimDirection.magnitude;
-                    const float coneAngle = 0.7071f;
-                    if (angleFactor > coneAngle && distance < closestDistance)
-                    {
-                        // New closest
-                        closestDistance = distance;
-                        foundCollider = collider;
-                        // Once any target is found, no retargeting happens until OnEndFire clears
-                        // this.
-                        m_aimPerformed = true;
-                    }
+                    // New closest
+                    closestDistance = distance;
+                    foundCollider = collider;
+                    // Once any target is found, no retargeting happens until OnEndFire or
+                    // UpdateTargetLock clears this.
+                    m_aimPerformed = true;
                 }
             }
 
@@ -176,7 +177,7 @@
         }
         // m_damageGivenToTarget limits damage to one message per fire. DontRequireReceiver lets
         // targets without TakeDamage be hit without error. The type is always Zapper_MK1, whatever
-        // the level.
+        // the level. UpdateTargetLock also reads the flag, so a spent shot picks no new target.
         if (canZap && !m_damageGivenToTarget)
         {
             m_colliderToHit.gameObject.SendMessage("TakeDamage", new DamageInfo { attackingObject = transform.parent.gameObject, damageType = DamageInfo.DamageType.Zapper_MK1 }, SendMessageOptions.DontRequireReceiver);
@@ -187,6 +188,65 @@
     }
 
     /// <summary>
+    /// Gives up the locked target once it has been lost for m_lostTargetDelay seconds. Does
+    /// nothing unless m_releaseLostTarget is set.
+    /// </summary>
+    void UpdateTargetLock(Collider[] colliders, Vector3 gunPosition, Vector3 zapperRay)
+    {
+        if (!m_releaseLostTarget || !m_aimPerformed)
+        {
+            return;
+        }
+
+        // A destroyed target compares equal to null and is released without any delay.
+        if (m_colliderToHit != null)
+        {
+            // Same rules as for picking a target, so the gun never drops one it would pick again.
+            float distance;
+            bool inRange = System.Array.IndexOf(colliders, m_colliderToHit) >= 0;
+            if (inRange && IsTargetable(m_colliderToHit, gunPosition, zapperRay, out distance))
+            {
+                m_lostTargetTime = 0.0f;
+                return;
+            }
+
+            m_lostTargetTime += Time.fixedDeltaTime;
+            if (m_lostTargetTime < m_lostTargetDelay)
+            {
+                return;
+            }
+        }
+
+        m_colliderToHit = null;
+        m_lostTargetTime = 0.0f;
+        // Aim again only if this shot has not dealt its damage yet.
+        m_aimPerformed = m_damageGivenToTarget;
+    }
+
+    /// <summary>
+    /// Whether the gun has a clear line to the collider and it lies inside the aim cone. Range is
+    /// not checked here, it comes from the overlap sphere.
+    /// </summary>
+    bool IsTargetable(Collider target, Vector3 gunPosition, Vector3 zapperRay, out float distance)
+    {
+        Vector3 aimDirection = target.transform.position - gunPosition;
+        distance = aimDirection.magnitude;
+
+        // Check whether terrain blocks the line of sight to the enemy
+        float distToEnemy = Mathf.Max(distance - 0.2f, 0.1f);
+        RaycastHit hit;
+        if (Physics.Raycast(gunPosition, aimDirection, out hit, distToEnemy, 1 << LayerMask.NameToLayer("Terrain")))
+        {
+            return false;
+        }
+
+        // Ok, aim in the general direction of the player
+        const float coneAngle = 0.7071f;
+        float angleFactor = Vector3.Dot(aimDirection.normalized, zapperRay.normalized);
+        return angleFactor > coneAngle;
+    }
+
+    /// <summary>
     /// Not named OnAnimatorIK, so it runs only when another script calls it. A weight of 0.5 blends
     /// the hand halfway to the target.
     /// </summary>
